Several of our logic tests check only one side of the behaviour they stand for, so a badly broken implementation would still pass them. A profile selection that never picks anything is accepted, as are a site config comparison that looks only at the source address and an idle time that stays at zero after a reset. A half-broken app entitlement is not tried at all, nor are the remedies of every shortcut. Please cover the missing sides so that such regressions show up, and keep every check that exists today.

These tests share one weakness: the expected result is often also what a trivial or half-finished implementation returns. I want each affected test to get its counterpart, with inputs that stay close to the present ones so that a failure points at one cause. No existing assertion needs to go, and production code is not involved.

The app-update JSON has one bad entitlement, `e2`, with a single shortcut whose url is "no uri here". With only one shortcut, dropping the shortcut and dropping the entitlement look the same: in both cases the ids are `e1-web` and `e1-mail`. The rule I take this to protect is that one bad URL takes the whole entitlement out. So I add `e3` with a good shortcut `ok` next to a bad one. If the parser merely skipped the bad shortcut, the list would gain `e3-ok` and the existing id assertion would fail. I keep `e2` as it is, because it uses the single `appData` form while `e3` uses `appDatas`.

In the same test, only `apps[0]` has its remedies looked at. The remedy belongs to the entitlement, though, and `e1` yields two apps. If the parser attached remedies to the first shortcut only, the mail app would lose its prompt and nothing would notice. One assertion over all apps, requiring a single remedy each, closes that. It sits right after the id check, so it runs over a list whose content is already known.

The site config test is the clearest case. Its summary speaks of the same sites, rules and settings, yet the only value that ever varies is `overrideSrcIp`. An equality that compared just that string would pass all three assertions: "10.0.0.9" equals itself, the hashes agree, and "10.0.0.10" differs. In practice a changed rule would then be taken for the config the driver already has, and would not be deployed.

I solve this by giving the local `Build` function optional parameters for the site, the DNS server and the rule port, defaulting to the values it holds now. The existing calls with one argument therefore build exactly what they build today. Each new comparison changes one thing: site "s2" against "s1", DNS server "10.0.0.10" against "10.0.0.53", port "8443" against "443". Writing out a second full config for each case would be longer and would make it harder to see which member differs. I do not assert that the hash codes differ, since unequal objects may legally share one. The summary has to name the new cases, as it mentions only the source address.

`UnchangedUngroupedProfileIsNotUpdated` ends in `Assert.Empty`, so a `SelectProfilesToBeUpdated` that always returned nothing would satisfy it. It needs a partner where the collective's settings really have changed. I save the profile from a contract with `SpaKey` "key" and then select against the same contract with "rotated", expecting exactly one result. With unchanged input the selection stays empty, as the present test demands.

I choose `SpaKey` rather than the name or the controller URL because either of those probably takes part in matching a saved profile to its configuration, and changing one might look like a different profile instead of an update. That a changed key counts as a reason to update is my reading of the selection's purpose, and it still has to be checked against the selection code. To keep the two tests from drifting apart, the contract moves into a small helper that takes the key as its only argument. It still returns a `List<ProfileContract>`, so `ToProfileConfigurations` and the `configured[0]` access work on the same type as before.

The idle test stops at the moment of the reset: a counter of 60 gives 1 second, then a counter of 2 gives 0. An aggregator that returned 0 forever after a drop would pass. I continue the sequence with another wait of 1100 ms and a counter of 3, which is higher than 2 and so is no new drop. The answer there should be 1, since counting has started again from the reset.

The opposite mistake is to treat every read as activity. I add a separate test for that: right after `SetSecondsIdle(0u)` a counter of 60 gives 0, and after 1100 ms a counter of 61 gives 1. An implementation that restarted on each read would give 0 at the second one. This stays apart from the drop test because its sequence must contain no drop at all.

The cost is about 2.2 seconds of extra waiting across the idle tests. They use the same 1100 ms margin as the present wait, so a read would have to come nearly a second late to show 2 instead of 1. I accept that, because the visible constructor call takes no clock and adding one would reach beyond the tests.

@@ -34,13 +34,16 @@
                  "appDatas": [{"name": "web", "url": "https://intranet.example"}, {"name": "mail", "url": "mailto:it@example"}],
                  "remedies": [{"method": "otp", "active": true, "groupId": "g1",
                                "params": {"claimsSuffix": "Mfa", "providerId": "6f1c0a52-7a55-4c52-9c43-5b0f4a1e2d3c", "actionIdentifier": "a1", "message": "Enter code"}}]},
-          "e2": {"displayName": "Broken", "status": "available", "appData": {"name": "x", "url": "no uri here"}}
+          "e2": {"displayName": "Broken", "status": "available", "appData": {"name": "x", "url": "no uri here"}},
+          "e3": {"displayName": "Half broken", "status": "available",
+                 "appDatas": [{"name": "ok", "url": "https://intranet.example"}, {"name": "bad", "url": "no uri here"}]}
         }}
         """;
 
         var apps = ClientAppParser.ParseSiteApps("site", JsonSerializer.Deserialize<AppsContract>(json));
 
         Assert.Equal(["e1-web", "e1-mail"], apps.Select(a => a.Id));
+        Assert.All(apps, a => Assert.Single(a.Remedies!));
         var app = apps[0];
         Assert.Equal(ClientAppStatus.Remedy, app.Status);
         Assert.Equal("https://intranet.example", app.Data.Uri);
@@ -77,22 +80,26 @@
 
     /// <summary>
     /// A site config built anew from the same sites, rules and settings equals the one the driver
-    /// already has, so it is not deployed again; a changed source address makes it differ.
+    /// already has, so it is not deployed again; a changed site, DNS server, rule port or source
+    /// address makes it differ.
     /// </summary>
     [Fact]
     public void SiteConfigsBuiltFromEqualSettingsAreEqual()
     {
-        SiteConfig Build(string overrideSrcIp) => new([new SiteDefinition("s1", "10.0.0.2", null!, [], [], false, ["10.1.0.0/16"], [], null!)])
+        SiteConfig Build(string overrideSrcIp, string site = "s1", string dnsServer = "10.0.0.53", string port = "443") => new([new SiteDefinition(site, "10.0.0.2", null!, [], [], false, ["10.1.0.0/16"], [], null!)])
         {
-            DnsServers = ["10.0.0.53"],
+            DnsServers = [dnsServer],
             Controllers = null,
-            RingfenceRules = [new RingfenceContract { Name = "r1", Action = "allow", Protocol = "tcp", Direction = "out", Hosts = ["10.1.0.1"], Ports = ["443"] }],
+            RingfenceRules = [new RingfenceContract { Name = "r1", Action = "allow", Protocol = "tcp", Direction = "out", Hosts = ["10.1.0.1"], Ports = [port] }],
             OverrideSrcIp = overrideSrcIp,
         };
 
         Assert.True(Build("10.0.0.9") == Build("10.0.0.9"));
         Assert.Equal(Build("10.0.0.9").GetHashCode(), Build("10.0.0.9").GetHashCode());
         Assert.True(Build("10.0.0.9") != Build("10.0.0.10"));
+        Assert.True(Build("10.0.0.9") != Build("10.0.0.9", site: "s2"));
+        Assert.True(Build("10.0.0.9") != Build("10.0.0.9", dnsServer: "10.0.0.10"));
+        Assert.True(Build("10.0.0.9") != Build("10.0.0.9", port: "8443"));
     }
 
     /// <summary>
@@ -102,13 +109,30 @@
     [Fact]
     public void UnchangedUngroupedProfileIsNotUpdated()
     {
-        var configured = new List<ProfileContract>
-        {
-            new() { Name = "Corp", ControllerUrl = "https://controller.example.test", CaFingerprint = "AB12CD", SpaKey = "key", SpaName = "spa", IdentityProviderName = "local" },
-        }.ToProfileConfigurations();
+        var configured = CorpProfile("key").ToProfileConfigurations();
         var saved = new Profile(configured[0], new CredentialProvider("local", false, new Credentials()), "AB12CD").ToJsonString().ToProfileSafe()!;
 
         Assert.Empty(configured.SelectProfilesToBeUpdated([saved], "AB12CD"));
+    }
+
+    /// <summary>
+    /// The one profile the collective configures, with no grouping; only its SpaKey varies.
+    /// </summary>
+    private static List<ProfileContract> CorpProfile(string spaKey) =>
+    [
+        new() { Name = "Corp", ControllerUrl = "https://controller.example.test", CaFingerprint = "AB12CD", SpaKey = spaKey, SpaName = "spa", IdentityProviderName = "local" },
+    ];
+
+    /// <summary>
+    /// The same saved profile is updated once the collective configures it with another SpaKey.
+    /// </summary>
+    [Fact]
+    public void ChangedUngroupedProfileIsUpdated()
+    {
+        var configured = CorpProfile("key").ToProfileConfigurations();
+        var saved = new Profile(configured[0], new CredentialProvider("local", false, new Credentials()), "AB12CD").ToJsonString().ToProfileSafe()!;
+
+        Assert.Single(CorpProfile("rotated").ToProfileConfigurations().SelectProfilesToBeUpdated([saved], "AB12CD"));
     }
 
     /// <summary>
@@ -150,5 +174,22 @@
         Assert.Equal(1u, idle.GetSecondsIdle(60u));
 
         Assert.Equal(0u, idle.GetSecondsIdle(2u));
+
+        await Task.Delay(1100);
+        Assert.Equal(1u, idle.GetSecondsIdle(3u));
+    }
+
+    /// <summary>
+    /// A system idle counter that keeps rising is no sign of the user, so idle time runs on.
+    /// </summary>
+    [Fact]
+    public async Task IdleTimeRunsOnWhileTheSystemCounterRises()
+    {
+        var idle = new IdleTimeAggregator();
+        idle.SetSecondsIdle(0u);
+        Assert.Equal(0u, idle.GetSecondsIdle(60u));
+
+        await Task.Delay(1100);
+        Assert.Equal(1u, idle.GetSecondsIdle(61u));
     }
 }
